The dialog tests check what an accepted edit and a refused duplicate do, but several paths a user takes every day are not covered. Only the folder dialog is checked for dropping its edits on Cancel. The tests never check that a cancelled or refused dialog leaves the change flag clear and an accepted one sets it. They never check that saving after cancelled dialogs keeps the settings file as it was. Answering No to the hosting replication question is not tested either. These gaps would let a regression that silently rewrites or wipes a user's settings go unnoticed.

The tests drive the config tool's dialogs through ConfigTool. They queue one answer per window and then read back labels, messages and the settings file. The folder test covers three paths: an upper-case duplicate being refused, a cleared-and-cancelled grid leaving the count at two, and an accepted edit that changes A, removes B and adds C. The destination test covers a refused duplicate and an accepted edit. The hosting test covers only the Yes path through the opening question.

The gaps are uneven. The destination test already asserts that formChanged stays false after a refused edit. Its own comment says this shows a refused edit leaves the form untouched. The folder test has no such check, so a refused or cancelled folder edit that marks the form dirty would go unnoticed. Neither test checks the reverse, that an accepted edit does set formChanged. Without that, the false checks prove little, because a flag that is never set would pass them too.

The cancel path is also covered only on the folder side. The folder test empties the grid, sets DialogResult to Cancel and then checks the label. The destination dialog has no cancel case at all. That dialog has the more complicated duplicate rule, dataset plus URL, compared as the settings reader compares them. A cancelled destination dialog that leaked its cleared grid into the form would wipe every destination on the next save, and nothing would catch it.

That points to a stronger test than a label check. The label only shows the form's in-memory count. What matters to a user is the file after SaveAll. So I want one test that seeds two folders and one destination, opens both dialogs, empties each grid and cancels, calls SaveAll, and then reads the file back after the tool is disposed. The folder keys should still be A then B with paths "a" and "b". The destination list should still hold the one seeded entry, described as "Custom replication destination for " plus A in upper case plus ": http://127.0.0.1:1/old/".

The cleared-and-cancelled answer will now appear four times, so I lift it into a small helper beside Edit. It takes the grid name, clears that grid's rows and sets the dialog's DialogResult to Cancel. The existing inline lambda in the folder test becomes a call to it, and the behaviour is exactly the same. I keep Edit as it is. It needs BeginInvoke because btnOK_Click has to run after the grid edits, but a cancel only needs DialogResult set, as the present inline version already does.

For the folder test I add Assert.False on formChanged after the duplicate is refused and again after the cancel. I add Assert.True on formChanged after the accepted edit, just before SaveAll. In the destination test I insert the cancel step right after the existing refused-edit checks. There the label should still read "1 destinations defined" and formChanged should still be false. After the accepted edit, beside the "3 destinations defined" check, formChanged should be true.

Take the folder test with the new checks as an example. Today, after the duplicate row A.ToUpper() with "again" is refused, only the message text is pinned. A bug that set formChanged before validating would pass. With the new line the test requires false at that point, and after the changed/removed/added trace it requires true.

The hosting button has an opening question. The existing test answers Yes and then walks through the name prompt, the blank-name message, the filled prompt, the saved message and the restarted message. Nothing covers a No. A user who clicks the button by mistake and declines should see no further windows. The provider name, client mode, destination URL and replication timer interval should stay as they were, and the service should not restart.

For that test I use a bare Install with SetupService, as the two dialog tests do. That path is not supposed to reach the restart, so the live Server the Yes test needs is not required. If the No answer were ignored, the next window would have no queued answer, which would be another way to catch the regression. I assert that tool.Shown holds exactly one entry, the question, using Assert.Single.

I do not assert fixed values for the four settings. A fresh install may already have defaults for some of them, such as the client mode or the timer interval, and pinning guessed defaults would make the test brittle. Instead I read each setting before the tool opens and compare it after the click, with the same GetSetting calls and the same fallback values the Yes test uses. The comparison holds whatever defaults the install carries.

I considered a name-prompt Cancel case for the hosting button as well. Whether cancelling the prompt aborts or re-asks is not something these lines pin down, so guessing would risk writing a wrong expectation. I leave it out. I also do not add a zero-folders case, because the wording of the label at zero is not shown anywhere here.

The new persistence test relies on SaveAll returning true when nothing has changed. The file header says every test requires SaveAll's true result, and I keep that rule. If SaveAll turns out to return false when nothing has changed, the test will say so clearly, which is still useful to know.

The header comment gets two more sentences. One says the tests also check that cancelled and refused dialogs leave both the form and the file as they were. The other says that declining the hosting question changes nothing. The comment on the folder cancel step is reworded slightly so it also mentions formChanged. No existing assertion is loosened or removed. Every Shown index and message text stays as it is, and the only structural change to existing lines is the cancel lambda being replaced by the helper call.

The second example is the new persistence test. Under the present tests, a destination dialog whose Cancel still copied the cleared grid into the form would go unnoticed. SaveAll would write an empty list, and no test cancels the destination dialog. With the new test, GetCustomReplicationDestinations would return nothing, and the Assert.Equal against the single seeded description would fail. The folder side is checked the same way: after the cancel, the saved keys must be A then B and the paths "a" and "b".

@@ -5,7 +5,9 @@
  * settings file before the tool opens, so the form loads those values. Answering then queues one
  * answer for each window a button opens, in the order the windows open. The tool saves through its
  * SaveAll method, whose true result each test requires, and the file is read back after the tool
- * is disposed.
+ * is disposed. Besides accepted edits, the tests check that cancelled and refused dialogs leave both
+ * the form's change flag and the settings file as they were, and that declining the hosting
+ * replication question changes no setting.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,16 @@
             };
         }
 
+        /// <summary>Empties the dialog's grid, then cancels the dialog, so none of the edits should survive.</summary>
+        static Action<Form> ClearAndCancel(string grid)
+        {
+            return dialog =>
+            {
+                ConfigTool.Get<DataGridView>(dialog, grid).Rows.Clear();
+                dialog.DialogResult = DialogResult.Cancel;
+            };
+        }
+
         [Fact]
         public void CustomFoldersAreAddedChangedAndRemovedAndADuplicateIsRefused()
         {
@@ -63,10 +75,13 @@
                         // the second window shown, so it is at Shown[1].
                         tool.Answering(Edit("dgvFolders", g => g.Rows.Add(A.ToUpper(), "again", "")), ConfigTool.Press(DialogResult.OK), ConfigTool.Press(DialogResult.Cancel)).Call("btnCustomFolders_Click");
                         Assert.Equal("Dataset GUID " + A.ToUpper() + " is given more than once. Each dataset can have one custom folder.", tool.Shown[1]);
-                        // Emptying the grid and then cancelling leaves the count at two, so a
-                        // cancelled dialog drops its edits.
-                        tool.Answering(dialog => { ConfigTool.Get<DataGridView>(dialog, "dgvFolders").Rows.Clear(); dialog.DialogResult = DialogResult.Cancel; }).Call("btnCustomFolders_Click");
-                        Assert.Equal("2 custom folders defined", label.Text);
+                        Assert.Equal("2 custom folders defined", label.Text);
+                        Assert.False(tool.Get<bool>("formChanged"));
+                        // Emptying the grid and then cancelling leaves the count at two and
+                        // formChanged false, so a cancelled dialog drops its edits.
+                        tool.Answering(ClearAndCancel("dgvFolders")).Call("btnCustomFolders_Click");
+                        Assert.Equal("2 custom folders defined", label.Text);
+                        Assert.False(tool.Get<bool>("formChanged"));
 
                         // Trace: A's path becomes "changed", B's row is removed, C is added with a
                         // provider name in the third column, and the row with no dataset GUID is
@@ -79,6 +94,8 @@
                             g.Rows.Add("", "no dataset", "");
                         })).Call("btnCustomFolders_Click");
                         Assert.Equal("2 custom folders defined", label.Text);
+                        // An accepted edit is what marks the form as changed.
+                        Assert.True(tool.Get<bool>("formChanged"));
                         Assert.True((bool)ConfigTool.Call(tool.Form, "SaveAll"));
                     }
                     var saved = eFileStoreLib.GetConfigFile().GetCustomFolders();
@@ -110,6 +127,11 @@
                         // stays at one and formChanged stays false, so a refused edit leaves the
                         // form untouched.
                         Assert.Equal("Dataset GUID " + A + " is given more than once with URL HTTP://127.0.0.1:1/OLD/. Each destination of a dataset can be given once.", tool.Shown[1]);
+                        Assert.Equal("1 destinations defined", tool.Get<Label>("lblCustomReplication").Text);
+                        Assert.False(tool.Get<bool>("formChanged"));
+                        // Emptying the grid and then cancelling keeps the one destination and
+                        // leaves formChanged false, as the folder dialog does.
+                        tool.Answering(ClearAndCancel("dgvDestinations")).Call("btnEditDestinations_Click");
                         Assert.Equal("1 destinations defined", tool.Get<Label>("lblCustomReplication").Text);
                         Assert.False(tool.Get<bool>("formChanged"));
 
@@ -124,12 +146,46 @@
                             g.Rows.Add(B.ToUpper(), "http://127.0.0.1:4/", "");
                         })).Call("btnEditDestinations_Click");
                         Assert.Equal("3 destinations defined", tool.Get<Label>("lblCustomReplication").Text);
+                        Assert.True(tool.Get<bool>("formChanged"));
                         Assert.True((bool)ConfigTool.Call(tool.Form, "SaveAll"));
                     }
                     // Descriptions follow the row order, and a provider name appears in brackets
                     // only where one was entered.
                     Assert.Equal(new[] { "Custom replication destination for " + A.ToUpper() + ": http://127.0.0.1:1/new/", "Custom replication destination for " + B.ToUpper() + " (Provider B): http://127.0.0.1:2/",
                         "Custom replication destination for " + B.ToUpper() + ": http://127.0.0.1:4/" },
+                        eFileStoreLib.GetConfigFile().GetCustomReplicationDestinations().Select(d => d.Description()));
+                }
+            });
+        }
+
+        [Fact]
+        public void CancelledDialogsLeaveTheSettingsFileAsItWas()
+        {
+            ConfigTool.Run(() =>
+            {
+                using (var install = new Install())
+                {
+                    eFileStoreLib.SetupService();
+                    // Two folders and one destination are seeded, as in the tests above.
+                    eFileStoreLib.GetConfigFile().SaveCustomFolders(new Dictionary<string, CustomStorageFolder> {
+                        { A, new CustomStorageFolder { DBGUID = A, FolderPath = "a" } },
+                        { B, new CustomStorageFolder { DBGUID = B, FolderPath = "b" } } });
+                    eFileStoreLib.GetConfigFile().SaveCustomReplicationDestinations(new List<CustomReplicationDestination> {
+                        new CustomReplicationDestination { DBGUID = A.ToUpper(), DestinationURL = "http://127.0.0.1:1/old/" } });
+                    using (var tool = new ConfigTool(install))
+                    {
+                        // Both grids are emptied and both dialogs cancelled, then the form is
+                        // saved. Nothing from the cancelled dialogs may reach the file.
+                        tool.Answering(ClearAndCancel("dgvFolders")).Call("btnCustomFolders_Click");
+                        tool.Answering(ClearAndCancel("dgvDestinations")).Call("btnEditDestinations_Click");
+                        Assert.False(tool.Get<bool>("formChanged"));
+                        Assert.True((bool)ConfigTool.Call(tool.Form, "SaveAll"));
+                    }
+                    var saved = eFileStoreLib.GetConfigFile().GetCustomFolders();
+                    Assert.Equal(new[] { A, B }, saved.Keys);
+                    Assert.Equal("a", saved[A].FolderPath);
+                    Assert.Equal("b", saved[B].FolderPath);
+                    Assert.Equal(new[] { "Custom replication destination for " + A.ToUpper() + ": http://127.0.0.1:1/old/" },
                         eFileStoreLib.GetConfigFile().GetCustomReplicationDestinations().Select(d => d.Description()));
                 }
             });
@@ -168,5 +224,34 @@
                 }
             });
         }
+
+        [Fact]
+        public void DecliningHostingReplicationChangesNothing()
+        {
+            ConfigTool.Run(() =>
+            {
+                // Answering No never reaches the restart, so a bare Install is enough.
+                using (var install = new Install())
+                {
+                    eFileStoreLib.SetupService();
+                    // The settings are read before the tool opens, so the check holds whatever
+                    // defaults the install carries.
+                    var providerName = eFileStoreLib.GetSetting(eFileStoreLib.CONFIG_PROVIDER_NAME, "");
+                    var clientMode = eFileStoreLib.GetSetting(eFileStoreLib.CONFIG_CLIENT_MODE, "");
+                    var destination = eFileStoreLib.GetSetting(eFileStoreLib.CONFIG_CLIENT_DESTURL, "");
+                    var interval = eFileStoreLib.GetSetting(eFileStoreLib.CONFIG_CLIENT_REPLICATION_TIMER_INTERVAL, 0);
+                    using (var tool = new ConfigTool(install))
+                    {
+                        // No to the opening question: no name prompt, no messages follow.
+                        tool.Answering(ConfigTool.Press(DialogResult.No)).Call("btnUseHostingReplication_Click");
+                        Assert.Single(tool.Shown);
+                        Assert.Equal(providerName, eFileStoreLib.GetSetting(eFileStoreLib.CONFIG_PROVIDER_NAME, ""));
+                        Assert.Equal(clientMode, eFileStoreLib.GetSetting(eFileStoreLib.CONFIG_CLIENT_MODE, ""));
+                        Assert.Equal(destination, eFileStoreLib.GetSetting(eFileStoreLib.CONFIG_CLIENT_DESTURL, ""));
+                        Assert.Equal(interval, eFileStoreLib.GetSetting(eFileStoreLib.CONFIG_CLIENT_REPLICATION_TIMER_INTERVAL, 0));
+                    }
+                }
+            });
+        }
     }
 }
